The epicenter report CSV formats its numbers with the regional settings of the machine that produces it. Where the decimal separator is a comma, every fractional value splits into two cells and the rest of the row slides out from under its headers. Data rows should come out the same whatever the machine's locale, with a decimal point, so reports stay readable and comparable.

Both row-writing methods build their text with string.Format and no format provider, so every number follows the current culture of the running thread. The format strings use a comma as the cell separator, and nothing quotes the values. In a culture whose decimal separator is also a comma, a reader of the file cannot tell a decimal comma from the end of a cell. The comment in SerializeObjectEntry already promises that 3.5 prints as "3.5" and 0.123456 as "0.1235", which holds only where the culture happens to use a point.

Take an object entry with an expected level of 12, a final level of 10, a falloff of 3.5 and a density of 0.123456. Under German settings the present code writes "12,10,3,5,0,1235,", which is six cells where four are meant, and every later object on that row shifts by two more. With the invariant culture the same entry gives "12,10,3.5,0.1235,", exactly four cells. A falloff of 3 and a density of 1 come out as "3" and "1" either way, so the number of cells varies from row to row, and the damage cannot be undone by shifting whole columns afterwards.

I want the fix where the text is formed. Quoting the numeric cells would keep the columns together but still leave locale-dependent numbers in the file, so two machines would produce different reports from the same data. Switching to a semicolon separator would change the layout for everyone who reads these files today. Changing the thread's culture while serializing would touch state that does not belong to this class. Formatting with CultureInfo.InvariantCulture avoids all three, and the format strings, precision and column order stay as they are.

The epicenter cells and the per-object cells need the same rule, so I put it in one small private helper that both methods call, rather than repeating the provider at each call. The coordinates are probably whole numbers and so rarely affected by a decimal separator, but a negative sign can also depend on culture, and there is no reason for one row to mix two conventions. The epicenter name is text and passes through unchanged. I write System.Globalization out in full, as the code around it does with System.IO, so no new import is needed. EpicenterReportWriter takes the serializer as an ISerializer of EpicenterReport, and that contract does not move.

A test should set the current culture to one with a decimal comma, serialize a report holding a fractional falloff and density, and check that the row has three cells plus four per object and that the values use a point. Running it again under an English culture should give identical data rows. Building a report probably needs static game data, so how to set up that fixture still has to be checked. What users will notice is limited to machines with such regional settings: their data rows now carry decimal points.

@@ -112,7 +112,7 @@
         {
             // Every value is followed by a comma, so each row ends with a trailing separator, just
             // like the header rows.
-            streamWriter.Write(string.Format("{0},{1},{2},",
+            streamWriter.Write(FormatCells("{0},{1},{2},",
                 entry.EpicenterID.Name,
                 entry.EpicenterCoord.x,
                 entry.EpicenterCoord.y));
@@ -125,14 +125,24 @@
 
         private void SerializeObjectEntry(MapObjectEpicenterEntry entry, System.IO.StreamWriter streamWriter)
         {
-            // Levels use default formatting. The falloff keeps up to two decimals and the density
-            // up to four, with trailing zeros dropped: 3.5 prints as "3.5" and 0.123456 as
-            // "0.1235".
-            streamWriter.Write(string.Format("{0},{1},{2:0.##},{3:0.####},",
+            // Levels use default invariant formatting. The falloff keeps up to two decimals and
+            // the density up to four, with trailing zeros dropped: 3.5 prints as "3.5" and
+            // 0.123456 as "0.1235", whatever the machine's regional settings.
+            streamWriter.Write(FormatCells("{0},{1},{2:0.##},{3:0.####},",
                 entry.ExpectedAverageLevelAtCenter,
                 entry.FinalAverageLevelAtCenter,
                 entry.DistancePerLevelFalloff,
                 entry.AverageDensityNearby));
+        }
+
+        /// <summary>
+        /// Formats the cells of a data row with the invariant culture. The current culture may use
+        /// a comma as its decimal separator, which would split one number into two cells and push
+        /// the rest of the row out of line with the headers.
+        /// </summary>
+        private static string FormatCells(string format, params object[] values)
+        {
+            return string.Format(System.Globalization.CultureInfo.InvariantCulture, format, values);
         }
     }
 
